Several of the AI page tests over adam.cgi can pass without proving what their names say. The read-back tests ignore whether the read succeeded, and they never show what the camera data held beforehand, so a default or a value left by another test could satisfy them. The two refused-application tests have a similar hole: one checks a collection that the test fills only from a good answer, the other never shows that the same request works for an installed application. Each of these tests should fail when the behaviour it names is broken. Keep every present check.

The weak point is the line that both read-back tests share: `CameraInfo.Instance.ExpandInitCameraData(Mac, Read("7F01", out _, out _))`. The two discards are the success flag and the response code. If the read is refused or comes back empty, `Read` still returns a dictionary, just with nothing in it, and the test carries on to its assertions as though the page had loaded. Whatever those assertions then see is not what the application sent.

That matters because `CameraInfo.Instance` is reached through a static member and outlives a single test. The same `Mac` is used throughout, so values stored by one test are probably still there when the next one runs, unless the set-up clears them, which I have not confirmed. Either way the danger is the same: an expected "1" or "0" may be a leftover or a default.

Take the VMD area test with concrete values. Both conditions are seeded with mode "4", area 1 of the second is then written with mode 1, and the test expects `adam_cgi_Det_fig1_mode` to be "1" and `Det_fig1_mode` to be "4". Under the present lines, if the camera data already held "1" and "4" under those two requests, with the human tick set, and the final read failed, the test would pass. It also never shows that the second condition's request gave "4" to begin with, so the change from 4 to 1 is assumed and not observed.

I want the test to see the state on both sides of the write. With the new lines the first read has to give "4" for both requests and no human tick, and only then is the write sent. After it, the second read has to give "1" for the second condition, "4" for the first, and the tick set. A value of the second condition that was there from the start can no longer meet both halves. I seed `c2_det_fig1_human` with "0" so that the tick has a known starting point; the name follows the pattern of `c2_det_fig1_mode`, and I expect `IsStrDetFigTrue` to treat "0" as off, which is worth checking on the first run.

The area state test has the same problem in a smaller form. It sets area 1 to "true" and area 2 to "false", then expects "1" and "0". If a missing request happened to read as "0", the area 2 check would say nothing about the conversion of "false". Swapping the two preferences and reading again closes that: area 1 must now go to "0" and area 2 to "1", so each request has to follow the application in both directions. This relies on `SetPreference` replacing an existing value, which is what its name suggests.

For the reading itself I prefer one small private method that checks the code, the success flag and that something arrived, and only then hands the preferences to `ExpandInitCameraData`. Putting the assertions inside `Read` would be shorter, but the refused-application test depends on `Read` returning normally with a failed flag, so `Read` has to stay neutral. Repeating the checks at every call would work too, yet there are now four such reads and one forgotten check would reopen the gap.

The unknown application test has a different hole. It asserts that `prefs` is empty, but `Read` gives back an empty dictionary for any failed answer, so that assertion cannot fail once `ok` is false. If the 404 came with preference text attached, the test would still claim that no data was left. Asking `GetApplicationData` directly for "0000" and requiring the second item to be null or empty checks the reply itself. I allow null as well as empty because the test has no reason to care which of them it is; the GET variant is already pinned to `string.Empty`.

The test of the refused GET expects "404" and an empty text for install id "0000". A request that was malformed, or a method that the camera stand-in did not answer at all, could produce exactly the same pair. Sending the same method name with "7F01" gives the missing comparison: the code must be "200", and the parsed preferences must hold "1" under `C1_DetFig_Human`, as in the seeded application. Then the 404 can only be about the application asked for.

All the present assertions stay, with the same expected values, and the order of the existing steps is kept. The extra reads go to the local camera stand-in only, so the cost is small. Nothing outside these tests has to change, since the new method is private to the class.

The one outcome I would look at carefully is a new failure. If the first read of the VMD test does not give "4" for the second condition, or the swapped area states do not follow, the likely explanation is that camera data is not refreshed on a second read. That would be a real finding about the pages, which presumably read more than once, and not a reason to relax the check.

@@ -51,6 +51,21 @@
             return prefs;
         }
 
+        /// <summary>
+        /// The page's read: the application's preferences into the camera data, each request by
+        /// its CGI name. The camera data outlives a test, so a read that failed stops here and
+        /// does not leave the checks to values kept from before.
+        /// </summary>
+        private void ReadIntoCameraData()
+        {
+            var prefs = Read("7F01", out bool ok, out string code);
+
+            Assert.Equal("200", code);
+            Assert.True(ok);
+            Assert.NotEmpty(prefs);
+            CameraInfo.Instance.ExpandInitCameraData(Mac, prefs);
+        }
+
         [Fact]
         public void PagesReadTheApplicationPreferences()
         {
@@ -65,9 +80,17 @@
         [Fact]
         public void TheVmdAreaPageReadsBackTheConditionItWrote()
         {
-            // Area 1 of both detection conditions holds mode 4 (intrusion).
+            // Area 1 of both detection conditions holds mode 4 (intrusion), the second one
+            // without the human tick.
             m_App.SetPreference("c1_det_fig1_mode", "4");
             m_App.SetPreference("c2_det_fig1_mode", "4");
+            m_App.SetPreference("c2_det_fig1_human", "0");
+
+            // The page shows that state first, so what is read after the write is the write's.
+            ReadIntoCameraData();
+            Assert.Equal("4", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.adam_cgi_Det_fig1_mode));
+            Assert.Equal("4", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.Det_fig1_mode));
+            Assert.False(CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.adam_cgi_Det_fig1_human).IsStrDetFigTrue());
 
             // What AI_VMDAreaPageViewModel.DeleteInfoSetClick sends to clear area 1 of the second
             // condition: mode 1 again; and a human tick as the page's SetData writes TRUE: 1.
@@ -80,8 +103,8 @@
             });
             Assert.Equal("200", reply[0]);
 
-            // The page's read: the preferences into the camera data, each request by its CGI name.
-            CameraInfo.Instance.ExpandInitCameraData(Mac, Read("7F01", out _, out _));
+            // The second condition has changed, the first one has not.
+            ReadIntoCameraData();
             Assert.Equal("1", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.adam_cgi_Det_fig1_mode));
             Assert.Equal("4", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.Det_fig1_mode));
             Assert.True(CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.adam_cgi_Det_fig1_human).IsStrDetFigTrue());
@@ -94,9 +117,17 @@
             m_App.SetPreference("area1_state_360Degree", "true");
             m_App.SetPreference("area2_state_360Degree", "false");
 
-            CameraInfo.Instance.ExpandInitCameraData(Mac, Read("7F01", out _, out _));
+            ReadIntoCameraData();
             Assert.Equal("1", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.area1_state_360Degree));
             Assert.Equal("0", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.area2_state_360Degree));
+
+            // The other way round, so that neither answer can be a default or a kept value.
+            m_App.SetPreference("area1_state_360Degree", "false");
+            m_App.SetPreference("area2_state_360Degree", "true");
+
+            ReadIntoCameraData();
+            Assert.Equal("0", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.area1_state_360Degree));
+            Assert.Equal("1", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.area2_state_360Degree));
         }
 
         [Fact]
@@ -108,6 +139,11 @@
             Assert.False(ok);
             Assert.Equal("404", code);
             Assert.Empty(prefs);
+
+            // Read gives an empty set for any failed answer, so the answer itself is checked too.
+            Tuple<string, string> ret = HttpHelper.GetApplicationData(Mac, "0000");
+            Assert.Equal("404", ret.Item1);
+            Assert.True(string.IsNullOrEmpty(ret.Item2));
         }
 
         [Fact]
@@ -155,6 +191,19 @@
 
             Assert.Equal("404", ret.Item1);
             Assert.Equal(string.Empty, ret.Item2);
+
+            // The same request is answered for the installed application: the 404 is about the
+            // application and not about the request.
+            ret = HttpHelper.GetDataForJson(Mac, "adam.cgi", new Dictionary<string, string>
+            {
+                { "methodName", "getApplicationPreference" },
+                { "installId", "7F01" },
+            }, "preference");
+            var prefs = new Dictionary<string, AI_VMDAreaJsonData>();
+
+            Assert.Equal("200", ret.Item1);
+            HttpHelper.IsInitJson(ret.Item2, Mac, ref prefs);
+            Assert.Equal("1", prefs["C1_DetFig_Human"].value);
         }
 
         [Fact]
